A jump source lists the signs of its destinations in the order they were connected, and there is no supported way to rearrange them. Inserting an already connected destination at another index leaves it where it is, so the only routes are disconnecting and reconnecting, or altering the list by hand and remembering to refresh the text. Let callers move a connected destination to a given position or by some steps, with the text following and the old position available for undo. Callers should also be able to tell which destination a text line belongs to, and where a destination's lines start. Existing behaviour stays as it is.

The text of a jump source is a direct projection of DestJumps: the rebuild walks the list from front to back, and each destination contributes its lines in turn. So the order a reader sees on the drawing is the order of the list, and that order is simply whatever the sequence of connections happened to produce. Someone who wants the most important target on top has no operation for it.

InsertDestination looks like a candidate because it takes an index, but it only honours that index when the destination is new. The Contains check guards the Insert call, so for a destination that is already connected the index is ignored and the text is rebuilt in the same order. That is sensible for restoring a deleted connection, and I do not want to change it, because a caller that inserts twice today relies on nothing moving.

The workaround is to take the destination out and insert it again. That rebuilds the text twice for one user action, and it passes through a state where the connection does not exist. With a single destination it even drops the list to null on the way. The other workaround is to reach into the public DestJumps list, shuffle it, and then call UpdateDestSigns. It works, but nothing tells the caller that the second step is needed.

I therefore want a real move operation on the shape. MoveDestination takes the destination and the index it should end up at, removes the entry from its old place, inserts it at the new one and rebuilds once. It returns the previous index. An undo step needs exactly that number, and passing it back to the same method restores the earlier order, because the index always means the final position and not a gap between entries.

That meaning of the index matters at the edges. For an insertion, Count is a legal index because the list grows; for a move the list keeps its length, so the last legal position is Count minus one. I check the range before touching the list, so a bad index raises ArgumentOutOfRangeException and leaves both order and text alone. A shape that is not connected, including any shape when DestJumps is null, raises ArgumentException, since a move of something absent is a caller mistake.

Up and down commands have a different need. They sit on a button or a key, and hitting the end of the list is ordinary use, not an error. ShiftDestination takes an offset, works out the target and answers false when the destination is absent or the target falls outside the list. Otherwise it delegates to MoveDestination and answers true. An offset of zero is within range, so it reports true without any rebuild.

Moving alone is not quite enough for a user who points at the text. A destination with several signs fills several lines, while one without signs still fills one line with the JumpNotConnected resource. Line number and list index therefore drift apart as soon as one destination has two signs. Any caller that wants to turn a picked line into a destination would have to repeat the counting rule of the rebuild, so I would rather keep that rule here.

GetDestinationAtLine does this by walking the list and subtracting the line count of each destination until the requested line falls inside one. GetFirstLine is the reverse: it sums the counts of all destinations ahead of the given one, so a caller can put the selection back on a destination after it has moved. They answer null and -1 respectively when there is no match, which suits a lookup better than an exception.

Take three destinations: P with signs A and B, Q with none, and R with sign C. The text is A, B, the JumpNotConnected resource and C, each followed by a newline. Calling InsertDestination(0, R) at present finds R in the list, skips the insertion and rebuilds exactly that text. MoveDestination(R, 0) returns 2, the list becomes R, P, Q, and the text becomes C, A, B and then the resource line. Calling MoveDestination(R, 2) afterwards gives back the first text.

On the same starting list, lines 0 and 1 belong to P, line 2 to Q and line 3 to R. Line 4 is the empty remainder after the final newline, and it gives null, as does any negative line. GetFirstLine(R) is 3 before the move and 0 after it. ShiftDestination(P, -1) on the starting list returns false and changes nothing, while ShiftDestination(P, 1) yields Q, P, R.

The counting rule now lives in two forms: the branch on dest.Signs.Count that writes the text, and a small CountLines helper that says how many lines it wrote. I considered having the rebuild produce a stored map from line to destination, but this is a data contract class and extra state would need care after loading and copying. Counting on demand needs no state at all. A comment at the branch points to the helper so the two do not drift apart.

There are two limits to the line lookups. They read the current signs, so if a destination's signs change and UpdateDestSigns has not yet been called, the answer describes the text as it would be after a rebuild. They also assume that a sign does not itself contain a newline. That is probably so for short labels of this kind, but it should be checked where signs are entered.

Nothing new is stored. DestJumps is already a DataMember, so a changed order goes out with the existing list, and the new members are methods that serialization does not consider. Whatever commands or menus end up using these methods still have to be written elsewhere; on the shape itself nothing happens until someone calls them. The destination side probably needs no update either, because a move changes neither who is connected nor how many connections exist.

Tests should pin down the example above: the returned index, the text after the move and after moving back, and a move to the same index leaving the text alone. They should cover index -1 and index Count being rejected with the list untouched, and an unconnected shape being rejected with a null list. For the line lookups the case that matters is a mix of a destination with two signs and one with none, including the line just past the end. One more test should confirm that inserting an existing destination still leaves it in place.

@@ -1,9 +1,10 @@
 /*
  * A jump source shape holds a caption and a list of destination jumps. It keeps its first child
- * TextShape showing the signs of every destination, one per line. Adding, inserting and removing a
- * destination each rebuild that text. The list is created lazily and set back to null once it
- * empties.
+ * TextShape showing the signs of every destination, one per line. Adding, inserting, moving and
+ * removing a destination each rebuild that text. The list is created lazily and set back to null
+ * once it empties. Lines of the text can be traced back to the destination they belong to.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
@@ -18,6 +19,10 @@
 		[DataMember]
 		public string Caption { get; set; }
 
+		/// <summary>
+		/// The order here is the order of the lines in the text. MoveDestination and
+		/// ShiftDestination change it and keep the text in step.
+		/// </summary>
 		[DataMember]
 		public List<JumpDstShape> DestJumps { get; set; }
 
@@ -51,6 +56,7 @@
 		{
 			if (DestJumps == null)
 				DestJumps = new List<JumpDstShape>();
+			// A destination already present keeps its place; MoveDestination is the way to change it.
 			if (!DestJumps.Contains(dst))
 				DestJumps.Insert(index, dst);
 			UpdateDestSigns();
@@ -70,6 +76,42 @@
 		}
 
 		/// <summary>
+		/// Moves a connected destination so that it ends up at index, which must lie in
+		/// 0..Count - 1. Returns the index it had before; passing that back undoes the move.
+		/// </summary>
+		public int MoveDestination(JumpDstShape dst, int index)
+		{
+			int previous = IndexOfDestination(dst);
+			if (previous < 0)
+				throw new ArgumentException("The shape is not a destination of this jump.", nameof(dst));
+			if (index < 0 || index >= DestJumps.Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			if (index != previous)
+			{
+				DestJumps.RemoveAt(previous);
+				DestJumps.Insert(index, dst);
+				UpdateDestSigns();
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Moves a destination by offset places, negative towards the top. Returns false and
+		/// changes nothing when dst is not connected or would leave the list.
+		/// </summary>
+		public bool ShiftDestination(JumpDstShape dst, int offset)
+		{
+			int current = IndexOfDestination(dst);
+			if (current < 0)
+				return false;
+			int target = current + offset;
+			if (target < 0 || target >= DestJumps.Count)
+				return false;
+			MoveDestination(dst, target);
+			return true;
+		}
+
+		/// <summary>
 		/// Childs[0] must be a TextShape. Destinations in order, one with signs A and B and one
 		/// with none, give "A\nB\n" followed by the JumpNotConnected resource and "\n".
 		/// </summary>
@@ -83,6 +125,7 @@
 			var builder = new StringBuilder();
 			foreach (var dest in DestJumps)
 			{
+				// CountLines must agree with the number of lines written here.
 				if (dest.Signs.Count == 0)
 				{
 					builder.Append(Res.Resource.JumpNotConnected);
@@ -99,6 +142,38 @@
 
 			}
 			(Childs[0] as TextShape).text = builder.ToString();
+		}
+
+		/// <summary>
+		/// Finds the destination that a zero-based line of the text belongs to. Returns null for
+		/// a line outside the text, including the empty one after the last "\n".
+		/// </summary>
+		public JumpDstShape GetDestinationAtLine(int line)
+		{
+			if (DestJumps == null || line < 0)
+				return null;
+			foreach (var dest in DestJumps)
+			{
+				int count = CountLines(dest);
+				if (line < count)
+					return dest;
+				line -= count;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Zero-based line at which the signs of dst start, or -1 when dst is not connected.
+		/// </summary>
+		public int GetFirstLine(JumpDstShape dst)
+		{
+			int index = IndexOfDestination(dst);
+			if (index < 0)
+				return -1;
+			int line = 0;
+			for (int i = 0; i < index; i++)
+				line += CountLines(DestJumps[i]);
+			return line;
 		}
 
 		/// <summary>
@@ -177,5 +252,18 @@
 				y = (Y + (Height / 2)) % step;
 			return (x, y);
 		}
+
+		private int IndexOfDestination(JumpDstShape dst)
+		{
+			return DestJumps == null ? -1 : DestJumps.IndexOf(dst);
+		}
+
+		/// <summary>
+		/// A destination without signs still takes one line, the JumpNotConnected text.
+		/// </summary>
+		private static int CountLines(JumpDstShape dest)
+		{
+			return dest.Signs.Count == 0 ? 1 : dest.Signs.Count;
+		}
 	}
 }
